Upgrading the Traditional Chinese receipt template leaves it with mixed wording. The member-related captions and key texts it rewrites, and several captions it adds, come out in Simplified Chinese, and old VIP captions already spelled in Traditional characters are not renamed at all. The Traditional template should end up with Traditional wording throughout these items, including templates where an earlier upgrade already wrote Simplified text. Changes made during an upgrade must also be saved even when the last consumer-list step has nothing to add. Results for the Simplified template should otherwise stay as they are.

The class summary promises that VIP becomes 会员 in the Simplified template and 會員 in the Traditional one. The rename steps do not keep that promise. Each one looks for a fixed Simplified caption such as VIP一级价 and writes a fixed Simplified replacement such as 会员一级价, and none of them consults lanType. The same holds for the three VipConsumer captions, the point-validity columns, the promotion members and the two consumer-list columns.

There are two separate faults in the renames. If a Traditional template holds the old caption in Simplified characters, it is matched and replaced with Simplified text. If it holds the caption in Traditional characters, the XPath compares VIP一級價 with VIP一级价, finds nothing, and the old VIP wording survives. Which of the two a given installed template contains probably depends on how it was first shipped, so I want to accept both spellings.

Take a Traditional template with a Member whose Caption is VIP一级价. Under the present lines it becomes 会员一级价. Under the new ones the lookup for VIP一級價 fails, the one for VIP一级价 succeeds, and the Caption becomes 會員一級價. With a Caption of VIP一級價 the present lines do nothing at all, while the new ones match on the first lookup and again give 會員一級價.

A third case matters as well: a template that an earlier upgrade has already touched. Its caption is now 会员一级价, which no longer matches any old VIP spelling. For that reason the Traditional path also looks for the Simplified new caption and replaces it. The order is old Traditional, old Simplified, then the Simplified replacement, and the first hit ends the search. For any other language only the old Simplified caption is tried, exactly as now.

The twelve Member renames differ only in their words, so I put the words in a table of four texts per row and loop over it in the present order. Adding a language branch inside each of the twelve blocks would also work, but it would mean two or three lookups written out by hand in every block, and a slip in one of them would be hard to spot. In a table the Simplified and Traditional forms sit side by side and can be proofread.

The two function keys use the Text attribute rather than Caption, so the rename helper takes the attribute name as an argument. The old text VIP is the same in both scripts, and 信息 is spelled with the same characters too, so their old Traditional and old Simplified forms coincide. The duplicate lookup this causes is harmless. A Traditional template gets 會員 and 會員信息.

The three VipConsumer captions need less work. Those nodes are found by MappingName or Name, and the caption is set whenever the node exists. Choosing the text by language is therefore enough, and a template that already carries 会员级别 is corrected on the next upgrade without any special lookup.

The point-validity node and the promotion members are created only when absent, so choosing the right words at creation helps only templates that lack them. Where they already exist with Simplified captions, nothing in those steps would revisit them. I add a second small table of path, Simplified caption and Traditional caption, and run it for the Traditional template after the promotion steps. I still pick the language at creation, so that each step gives a correct node by itself and does not lean on a later pass to finish it.

The consumer list has an extra wrinkle. The reference columns are looked up by the Simplified captions 单据日期 and 实销金额. In a template with Traditional captions both lookups give null, and that null goes to CreateVipConsumerList as the reference node. What it does with null still has to be checked, but the new column probably does not land where it is meant to. For the Traditional template I look for 單據日期 and 實銷金額 first and fall back to the Simplified captions, so a template that is matched today is still matched.

The correction pass must come before those two calls. CreateVipConsumerList probably recognises a column that is already there by its name, but it might do so by caption. If it compares captions, passing 單據編號 while the template still says 单据编号 would produce a second column. With the caption translated first, an existing column agrees with the arguments on both counts, so I do not have to depend on which comparison it makes.

The change flag is the last piece, and without it the correction of earlier upgrades would often be lost. Both calls assign their result straight to xmlUpdate, so whatever the earlier steps recorded is overwritten and only the second call decides whether the file is saved. Suppose a template already has both columns and its caption 会员一级价 has just been turned into 會員一級價. The flag is true, the first call probably returns false, then the second does too, and the file is not written. Raising the flag only when a call returns true keeps the earlier true value, and the file is saved.

That part affects the Simplified template as well, and it is the one difference there: changes that used to be dropped when the second call returned false are now saved. A related consequence is that a template may be written on more upgrades than before, because the VipConsumer steps raise the flag whenever their node exists. Rewriting the same content is acceptable to me, whereas losing a rename is not.

I deliberately leave attribute names, MappingName values and column names untouched, since other parts of the program probably bind to them. Captions are display text, but it is still worth checking that nothing else looks a Traditional template's columns up by the Simplified captions. For the wording I convert character by character, giving 促銷組合編碼 and 狀態, rather than choosing regional vocabulary, so each term remains recognisable against its Simplified counterpart.

Tests should cover a Traditional template in three starting states: old captions in Traditional characters, old captions in Simplified characters, and captions from an earlier upgrade. All three should end with the same member wording, and a second run should leave the captions unchanged. One case should have both consumer-list columns present beforehand and assert that a renamed caption reaches the file on disk. Another should compare the captions of an upgraded Simplified template with today's expected texts, so that no Traditional word slips in there.

@@ -21,6 +21,7 @@
     /// 零售单模板 XML 升级：单据_零售单模板.xml 单据_零售单模板_zh-TW.xml
     /// 升级时使用对应的语言
     /// 1.将VIP统一改成会员（中文 会员 /繁体 會員）
+    ///   繁体模板写入繁体文字，以前升级写入的简体文字一并改为繁体
     /// 2.Root/开单实体区  节点更改
     /// 3.Root/单据功能描述区/功能键[@Text='VIP']  节点更改
     /// 4.Root/VipConsumer  节点更改
@@ -143,117 +144,17 @@
 					xmlUpdate = true;
 				}
 
-				//005 开单实体 改名 VIP一级价->会员一级价
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP一级价']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP一级价']");
-				// Each rename matches on the exact old caption. Once a caption has been changed,
-				// the XPath finds nothing and a rerun leaves that node alone. Only the first
-				// matching Member is renamed, and the cast to XmlElement holds because the XPath
-				// selects Member elements.
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员一级价");
-					xmlUpdate = true;
-				}
-
-				//006 开单实体 改名 VIP二级价->会员二级价
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP二级价']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP二级价']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员二级价");
-					xmlUpdate = true;
-				}
-
-				//007 开单实体 改名 VIP三级价->会员三级价
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP三级价']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP三级价']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员三级价");
-					xmlUpdate = true;
-				}
-				
-				//008 开单实体 改名 VIP四级价->会员四级价
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP四级价']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP四级价']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员四级价");
-					xmlUpdate = true;
-				}
-				
-				//009 开单实体 改名 VIP五级价->会员五级价
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP五级价']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP五级价']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员五级价");
-					xmlUpdate = true;
-				}
-				
-				//010 开单实体 改名 VIP六级价-> 会员六级价
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP六级价']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP六级价']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员六级价");
-					xmlUpdate = true;
-				}
-				
-				//011 开单实体 改名 VIP卡号-> 会员卡号
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP卡号']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP卡号']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员卡号");
-					xmlUpdate = true;
-				}
-	
-				//012 开单实体 改名 VIP折扣等级-> 会员折扣等级
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP折扣等级']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP折扣等级']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员折扣等级");
-					xmlUpdate = true;
-				}
-			
-				//013 开单实体 改名 VIP折扣额-> 会员折扣额
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP折扣额']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP折扣额']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员折扣额");
-					xmlUpdate = true;
-				}
-			
-
-				//014 开单实体 改名 VIP折扣率-> 会员折扣率
-				//Root/开单实体区/SingleItem/Member[@Caption='VIP折扣率']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='VIP折扣率']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员折扣率");
-					xmlUpdate = true;
-				}
-			
-				//015 开单实体 改名 是否适用VIP-> 是否适用会员
-				//Root/开单实体区/SingleItem/Member[@Caption='是否适用VIP']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='是否适用VIP']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "是否适用会员");
-					xmlUpdate = true;
-				}
-			
-				//016 是否已经使用VIP-> 是否已经使用会员
-				//Root/开单实体区/SingleItem/Member[@Caption='是否已经使用VIP']
-				addCodeNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@Caption='是否已经使用VIP']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "是否已经使用会员");
-					xmlUpdate = true;
+				//005-016 开单实体 改名 VIP->会员（繁体 會員）
+				//Root/开单实体区/SingleItem/Member[@Caption]
+				// Each row matches on exact captions and renames at most one Member. Once a
+				// caption has its final wording, no lookup finds it and a rerun leaves it alone.
+				foreach (string[] caption in MemberCaptions)
+				{
+					if (RenameVipText(objDoc, "Root/开单实体区/SingleItem/Member", "Caption", lanType,
+						caption[0], caption[1], caption[2], caption[3]))
+					{
+						xmlUpdate = true;
+					}
 				}
 
 				//---------------------------------------------------
@@ -261,21 +162,19 @@
 				//---------------------------------------------------
 				//017 单据功能描述区 功能键VIP 改 会员
 				//Root/单据功能描述区/功能键[@Text='VIP']
-				addCodeNode = objDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Text='VIP']");
 				// The function-key renames work like the caption renames above, but they match and
 				// set the Text attribute instead of Caption.
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Text", "会员");
+				if (RenameVipText(objDoc, "Root/单据功能描述区/功能键", "Text", lanType,
+					"VIP", "会员", "VIP", "會員"))
+				{
 					xmlUpdate = true;
 				}
 
 				//018 单据功能描述区 功能键VIP信息 修改为 会员信息
 				//Root/单据功能描述区/功能键[@Text='VIP信息']
-				addCodeNode = objDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Text='VIP信息']");
-				if (addCodeNode != null)
-				{
-					((XmlElement)(addCodeNode)).SetAttribute("Text", "会员信息");
+				if (RenameVipText(objDoc, "Root/单据功能描述区/功能键", "Text", lanType,
+					"VIP信息", "会员信息", "VIP信息", "會員信息"))
+				{
 					xmlUpdate = true;
 				}
 
@@ -287,7 +186,7 @@
 				// exists, and each such run marks the document changed.
 				if (addCodeNode != null)
 				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员级别");
+					((XmlElement)(addCodeNode)).SetAttribute("Caption", TextFor(lanType, "会员级别", "會員級別"));
 					xmlUpdate = true;
 				}
 
@@ -296,7 +195,7 @@
 				addCodeNode = objDoc.SelectSingleNode("Root/VipConsumer/BaseInfo/Member[@MappingName='fnarconsumername']");
 				if (addCodeNode != null)
 				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员名称");
+					((XmlElement)(addCodeNode)).SetAttribute("Caption", TextFor(lanType, "会员名称", "會員名稱"));
 					xmlUpdate = true;
 				}
 			
@@ -306,7 +205,7 @@
 				addCodeNode = objDoc.SelectSingleNode("Root/VipConsumer/ConsumerList/Column[@Name='fnarvipcardcode']");
 				if (addCodeNode != null)
 				{
-					((XmlElement)(addCodeNode)).SetAttribute("Caption", "会员卡号");
+					((XmlElement)(addCodeNode)).SetAttribute("Caption", TextFor(lanType, "会员卡号", "會員卡號"));
 					xmlUpdate = true;
 				}
 			
@@ -433,7 +332,10 @@
 						// Assigning InnerXml parses the string into three Column child elements.
 						// The markup must stay well formed, or an XmlException ends this file's
 						// upgrade.
-						nextNode.InnerXml= "\r\n<Column Name='fintValidPoint' Width='200' Format='V' Align='Center' Caption='积分' IsReadOnly='1' />\r\n<Column Name='fdtmValidDate' Width='200' Format='' Align='Center' Caption='有效期至' IsReadOnly='1' />\r\n<Column Name='fbitValid' Width='200' Format='' Align='Center' Caption='状态' IsReadOnly='1' />";
+						nextNode.InnerXml= "\r\n<Column Name='fintValidPoint' Width='200' Format='V' Align='Center' Caption='" + TextFor(lanType, "积分", "積分")
+							+ "' IsReadOnly='1' />\r\n<Column Name='fdtmValidDate' Width='200' Format='' Align='Center' Caption='有效期至' IsReadOnly='1' />"
+							+ "\r\n<Column Name='fbitValid' Width='200' Format='' Align='Center' Caption='" + TextFor(lanType, "状态", "狀態")
+							+ "' IsReadOnly='1' />";
 						parentNode = objDoc.SelectSingleNode("Root/VipConsumer");
 						parentNode.AppendChild(nextNode);
 						xmlUpdate = true;
@@ -744,7 +646,7 @@
 					(addCodeNode as XmlElement).SetAttribute("Align", "Right");
 					(addCodeNode as XmlElement).SetAttribute("Width", "100");					
 					(addCodeNode as XmlElement).SetAttribute("Format", "");
-					(addCodeNode as XmlElement).SetAttribute("Caption", "促销组合编码");	
+					(addCodeNode as XmlElement).SetAttribute("Caption", TextFor(lanType, "促销组合编码", "促銷組合編碼"));
 					(addCodeNode as XmlElement).SetAttribute("Conditions", "");
 					(addCodeNode as XmlElement).SetAttribute("MappingName", "fchrPromotionCode");	
 					parentNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem");
@@ -779,7 +681,7 @@
 					(addCodeNode as XmlElement).SetAttribute("Align", "Right");
 					(addCodeNode as XmlElement).SetAttribute("Width", "100");					
 					(addCodeNode as XmlElement).SetAttribute("Format", "");
-					(addCodeNode as XmlElement).SetAttribute("Caption", "促销组合名称");	
+					(addCodeNode as XmlElement).SetAttribute("Caption", TextFor(lanType, "促销组合名称", "促銷組合名稱"));
 					(addCodeNode as XmlElement).SetAttribute("Conditions", "");
 					(addCodeNode as XmlElement).SetAttribute("MappingName", "fchrPromotionName");	
 					parentNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem");
@@ -814,7 +716,7 @@
 					(addCodeNode as XmlElement).SetAttribute("Align", "Right");
 					(addCodeNode as XmlElement).SetAttribute("Width", "100");					
 					(addCodeNode as XmlElement).SetAttribute("Format", "");
-					(addCodeNode as XmlElement).SetAttribute("Caption", "促销组合组数");	
+					(addCodeNode as XmlElement).SetAttribute("Caption", TextFor(lanType, "促销组合组数", "促銷組合組數"));
 					(addCodeNode as XmlElement).SetAttribute("Conditions", "");
 					(addCodeNode as XmlElement).SetAttribute("MappingName", "fintGroupCount");	
 					parentNode = objDoc.SelectSingleNode("Root/开单实体区/SingleItem");
@@ -833,6 +735,18 @@
 					parentNode = objDoc.SelectSingleNode("Root/录入区/商品填充事件");
 					parentNode.AppendChild(addCodeNode);
 					xmlUpdate = true;
+				}
+
+				//繁体模板：以前升级写入的简体标题改为繁体
+				// This runs before the consumer-list calls, so that columns added by an earlier
+				// upgrade already carry the captions passed below.
+				if (lanType == "zh-TW")
+				{
+					foreach (string[] caption in AddedCaptions)
+					{
+						if (RenameText(objDoc, caption[0], "Caption", caption[1], caption[2]))
+							xmlUpdate = true;
+					}
 				}
 
 				//添加 会员消费 Column
@@ -840,14 +754,21 @@
 				addCodeNode = objDoc.SelectSingleNode("Root/VipConsumer/ConsumerList");
 				// Looks up ConsumerList and a reference column by caption, then passes them to
 				// UpdateHelper.CreateVipConsumerList. The call also receives the new column's
-				// name, width, alignment, caption and data type.
-				refNode = objDoc.SelectSingleNode("Root/VipConsumer/ConsumerList/Column[@Caption='单据日期']");
-				xmlUpdate = UpdateHelper.CreateVipConsumerList(addCodeNode, "fchrCode", "120", "", "Left", "", "1", 
-					"1", "单据编号", "string", refNode);
-
-				refNode = objDoc.SelectSingleNode("Root/VipConsumer/ConsumerList/Column[@Caption='实销金额']");
-				xmlUpdate = UpdateHelper.CreateVipConsumerList(addCodeNode, "fchrPromotionTitle", "100", "", "Left", "", "1", 
-					"1", "促销活动", "string", refNode);
+				// name, width, alignment, caption and data type. Its result only ever raises the
+				// flag, so changes made by earlier steps are still saved when it returns false.
+				refNode = SelectByCaption(objDoc, "Root/VipConsumer/ConsumerList/Column", lanType, "单据日期", "單據日期");
+				if (UpdateHelper.CreateVipConsumerList(addCodeNode, "fchrCode", "120", "", "Left", "", "1",
+					"1", TextFor(lanType, "单据编号", "單據編號"), "string", refNode))
+				{
+					xmlUpdate = true;
+				}
+
+				refNode = SelectByCaption(objDoc, "Root/VipConsumer/ConsumerList/Column", lanType, "实销金额", "實銷金額");
+				if (UpdateHelper.CreateVipConsumerList(addCodeNode, "fchrPromotionTitle", "100", "", "Left", "", "1",
+					"1", TextFor(lanType, "促销活动", "促銷活動"), "string", refNode))
+				{
+					xmlUpdate = true;
+				}
 
 				// Logs the final value of the flag just before it decides whether the file is
 				// saved.
@@ -873,6 +794,87 @@
 		}
 		
 		/// <summary>
+		/// 开单实体区 Member 改名表：简体旧名、简体新名、繁体旧名、繁体新名
+		/// </summary>
+		private static readonly string[][] MemberCaptions = new string[][]
+		{
+			new string[] { "VIP一级价", "会员一级价", "VIP一級價", "會員一級價" },
+			new string[] { "VIP二级价", "会员二级价", "VIP二級價", "會員二級價" },
+			new string[] { "VIP三级价", "会员三级价", "VIP三級價", "會員三級價" },
+			new string[] { "VIP四级价", "会员四级价", "VIP四級價", "會員四級價" },
+			new string[] { "VIP五级价", "会员五级价", "VIP五級價", "會員五級價" },
+			new string[] { "VIP六级价", "会员六级价", "VIP六級價", "會員六級價" },
+			new string[] { "VIP卡号", "会员卡号", "VIP卡號", "會員卡號" },
+			new string[] { "VIP折扣等级", "会员折扣等级", "VIP折扣等級", "會員折扣等級" },
+			new string[] { "VIP折扣额", "会员折扣额", "VIP折扣額", "會員折扣額" },
+			new string[] { "VIP折扣率", "会员折扣率", "VIP折扣率", "會員折扣率" },
+			new string[] { "是否适用VIP", "是否适用会员", "是否適用VIP", "是否適用會員" },
+			new string[] { "是否已经使用VIP", "是否已经使用会员", "是否已經使用VIP", "是否已經使用會員" }
+		};
+
+		/// <summary>
+		/// 以前升级可能写入繁体模板的简体标题：节点路径、简体标题、繁体标题
+		/// </summary>
+		private static readonly string[][] AddedCaptions = new string[][]
+		{
+			new string[] { "Root/VipConsumer/PointValidateDate/Column", "积分", "積分" },
+			new string[] { "Root/VipConsumer/PointValidateDate/Column", "状态", "狀態" },
+			new string[] { "Root/开单实体区/SingleItem/Member", "促销组合编码", "促銷組合編碼" },
+			new string[] { "Root/开单实体区/SingleItem/Member", "促销组合名称", "促銷組合名稱" },
+			new string[] { "Root/开单实体区/SingleItem/Member", "促销组合组数", "促銷組合組數" },
+			new string[] { "Root/VipConsumer/ConsumerList/Column", "单据编号", "單據編號" },
+			new string[] { "Root/VipConsumer/ConsumerList/Column", "促销活动", "促銷活動" }
+		};
+
+		/// <summary>
+		/// 按语言类型选择文字：zh-TW 取繁体，其他取简体
+		/// </summary>
+		private static string TextFor(string lanType, string simplified, string traditional)
+		{
+			return lanType == "zh-TW" ? traditional : simplified;
+		}
+
+		/// <summary>
+		/// 将第一个属性值为 oldText 的节点改为 newText，有修改时返回 true
+		/// </summary>
+		private static bool RenameText(XmlDocument objDoc, string nodePath, string attrName, string oldText, string newText)
+		{
+			XmlNode node = objDoc.SelectSingleNode(nodePath + "[@" + attrName + "='" + oldText + "']");
+			if (node == null)
+				return false;
+
+			((XmlElement)(node)).SetAttribute(attrName, newText);
+			return true;
+		}
+
+		/// <summary>
+		/// VIP 改名为会员，有修改时返回 true
+		/// </summary>
+		private static bool RenameVipText(XmlDocument objDoc, string nodePath, string attrName, string lanType,
+			string oldSimplified, string newSimplified, string oldTraditional, string newTraditional)
+		{
+			if (lanType != "zh-TW")
+				return RenameText(objDoc, nodePath, attrName, oldSimplified, newSimplified);
+
+			// A traditional template may hold the old text in either script, or the simplified
+			// new text written by an earlier upgrade. The first match ends the search.
+			return RenameText(objDoc, nodePath, attrName, oldTraditional, newTraditional)
+				|| RenameText(objDoc, nodePath, attrName, oldSimplified, newTraditional)
+				|| RenameText(objDoc, nodePath, attrName, newSimplified, newTraditional);
+		}
+
+		/// <summary>
+		/// 按标题查找节点：zh-TW 先找繁体标题，找不到再找简体标题
+		/// </summary>
+		private static XmlNode SelectByCaption(XmlDocument objDoc, string nodePath, string lanType, string simplified, string traditional)
+		{
+			XmlNode node = objDoc.SelectSingleNode(nodePath + "[@Caption='" + TextFor(lanType, simplified, traditional) + "']");
+			if (node == null)
+				node = objDoc.SelectSingleNode(nodePath + "[@Caption='" + simplified + "']");
+			return node;
+		}
+
+		/// <summary>
 		/// 为节点添加 Name、Type、image 属性
 		/// </summary>
 		public static void UpDateShortCut(XmlDocument objDoc, ref XmlNode objNode, string name, string Type, string image)
